The ticket redemption and combo unlock tutorials stop dead on their last button tap, so a new player gets no hint of what to do with the ship or combo. Both should finish with a brief message that sends the player off to fly, without changing when either tutorial counts as completed.

The redeem tutorial's last configured step is the click that carries TOKEN_REDEEM_COMPLETED, and the prefab callback ends straight after it. The combo tutorial ends the same way, with 3Unlock and its COMBO_UNLOCK_COMPLETED key. Nothing follows either tap, so the guidance breaks off just when the player holds something new and could be told to go and use it.

I give each tutorial one more step, 3Done after redeem and 4Done after unlock, each showing a highlight for 3 seconds with no hand. The message points at no control, so a hand would only mislead. A further click step is the obvious alternative, but it would hold the player until a particular button is tapped, which is wrong for a farewell. The duration and the missing hand are the same for both, so one small helper, ClosingMessage, holds them and each tutorial supplies only its step name, the preceding step and its text.

The completion keys stay where they are: redeem sends its key when its logic is done, combo when its logic starts. Moving them to the closing step would make completion depend on the player staying for the message. The wording also matters. A tap on Unlock does not by itself prove that the unlock went through, so the texts urge the player to fly and don't announce a success.

For the combo tutorial, tapping Unlock today leads to no further step; with the new one, 4Done follows with "Now go for a flight and try out your combo!" and hides after 3 seconds. Redeem likewise goes on to 3Done. A test should pin that each closing step is linked after the right click, starts disabled, has a hide time of 3 and no hand, and that both event keys remain on their click steps. It still has to be checked in play that whatever handles TOKEN_REDEEM_COMPLETED leaves the tutorial object alive long enough for the message to show.

@@ -109,6 +109,8 @@
 			// This tutorial sends its event when the logic is done, while the claw and combo
 			// tutorials send theirs at logic start.
 			click.eventKeyAtLogicDone = TutorialAssistant.TutorialEventKey.TOKEN_REDEEM_COMPLETED;
+			// The event stays on the Redeem step, so completion does not wait for this message.
+			ClosingMessage(go, "3Done", redeem, "Now pick your new ship and take it for a flight!");
 		});
 		Engine.Prefab("Tutorials/TutorialClawMachine", go =>
 		{
@@ -137,6 +139,8 @@
 			var click = Click(unlock, ShipShop + "InfoPage/UnlockButton", "Tap Unlock to power up your ships with the combo!");
 			click.checkActivatedOfTargetObj = false;
 			click.eventKeyAtLogicStart = TutorialAssistant.TutorialEventKey.COMBO_UNLOCK_COMPLETED;
+			// As in the redeem tutorial, the event stays on the click and not on the message.
+			ClosingMessage(go, "4Done", unlock, "Now go for a flight and try out your combo!");
 		});
 	}
 
@@ -170,6 +174,16 @@
 	}
 
 	/// <summary>
+	/// Ends a tutorial with a message of its own step, which hides by itself after 3 seconds. The
+	/// message points at no control, so it shows no hand.
+	/// </summary>
+	static TutorialHighlight ClosingMessage(GameObject tutorial, string name, TutorialInstance last, string text)
+	{
+		var step = Step(tutorial, name, last);
+		return Highlight(step, text, 3f, false);
+	}
+
+	/// <summary>
 	/// Click targets are full paths from the scene root, and each click's parentPath is "UI Root".
 	/// </summary>
 	static TutorialClick Click(TutorialInstance step, string target, string text)
